Changing between the asphalt and car views is always a hard cut: the camera is in one place on one frame and somewhere else on the next. At racing speed that is disorienting, and designers cannot soften it. Give them an inspector setting for how long a change of view takes, with the camera travelling smoothly between the two views while it keeps up with the moving car. Pressing the switch control halfway should turn the camera back from where it is. Unless someone sets a duration, every switch must behave exactly as it does today.

Today a change of view happens inside a single call. Switch(view) looks up the root of the chase target, picks AsphaltView or CarView, and returns true once the chosen method has placed the camera. Nothing in that path knows about time, so the camera cannot be anywhere between the two views, and there is no field a designer could use to ask for that.

The need is a duration, and the natural home for it is a public float on this component, where the inspector exposes it. I name it blendTime and default it to zero. Zero has to mean the immediate cut: a scene that has never stored the value gets the default, and RaceStart, Hud and the two end-of-race controllers all call Switch without expecting any delay. With zero, the test for a glide is false before it looks at anything else, and the same two view methods run as now.

The awkward part is how the current view is known. The parameterless Switch() reads chaseCam.enabled and treats an enabled chase camera as the car view. During a glide the chase camera has to be off in both directions, because otherwise it and the glide would both be moving the same transform. The flag alone would then report Asphalt during a glide towards Car, and a second press would head for Car again instead of turning back. So I put the question in one helper, IsCarView, which answers from the glide's destination while one is running and from the flag otherwise.

Counting the destination as current from the first frame also fits what callers receive. Hud keeps the value returned by Switch() as its current camera, and with a glide it gets the new view immediately, just as it does with a cut. Delaying that answer until the camera arrives would need a callback that no caller is prepared for.

I considered running the movement in a coroutine, but a reversal would mean stopping the running one and carrying its state across. A few fields and a LateUpdate that returns at once when idle are easier to interrupt: a new switch simply overwrites them. LateUpdate is also the right moment, since the car's own Update movement is finished by then and the camera does not trail a frame behind it.

The starting pose must not be stored in world space. The car keeps moving, so a world-space start would drag the camera back towards a point on the road already passed. I store the offset and rotation relative to the chase target and rebuild the world pose from the target each frame. The end offset is zero for Asphalt and the minimum chase distance behind the target for Car, which matches the place CarView already uses according to its comment.

Take a target at (0,0,10) facing +z, a minimum distance of 5, and a camera sitting on the target. Switching to Car now puts the camera at (0,0,5) within the call. With blendTime at 0.5, the stored offset is (0,0,0) and the end offset is (0,0,-5). After 0.25 seconds the smoothed fraction is 0.5, so the camera is at (0,0,7.5) if the target has stood still, or at (0,0,11.5) if it has moved on to (0,0,14). Once 0.5 seconds have passed, the ordinary car move runs and the chase camera resumes from its usual place.

Finishing through Switch(glideView) means the final placement is not written twice. Because the destination already counts as current, that call sees no change of view and takes the immediate branch. The same rule covers a caller who forces the view that is already active: RaceStart and both end-of-race controllers force Car, and if Car is already current the camera is placed at once. Forcing the destination again during a glide therefore completes it early, which seems a sensible meaning for a forced view.

Visibility of the vehicle needs a decision. AsphaltView hides it, and hiding it at the start of a glide would make the car vanish while the camera is still outside. So a glide shows the vehicle when it starts and leaves the hiding to the final placement. On the way to Car, the model is visible while the camera is still close to it, and I accept that for a brief moment. Calling Show on a vehicle that is already visible should be harmless, since forcing Car twice probably does that already.

Putting that Show call first also settles the case where no player has spawned. The vehicle is null until a spawn event arrives, and Switch(view) must still report false then. The glide throws on its first statement, before the chase camera is disabled or any pose is stored, and the existing catch turns that into false. If Hide came only at the end, the call would return true and the failure would surface later.

A few limits are worth knowing. The glide runs on Time.deltaTime, so it waits while the time scale is zero, along with the car. Disabling this component halfway stops LateUpdate and leaves the camera where it is until the component is enabled again or another switch is made. A reversed glide takes the full duration again from its current pose, even when little distance remains. The gliding flag is cleared before the target is looked up, so a target that has gone missing cannot leave a finished glide retrying every frame.

Tests should pin down that a zero duration gives the same placement and return values as before in both directions. With a positive duration, they should check the halfway position above, a moving target, two quick toggles ending in the original view, the vehicle being hidden only on arrival, and a false result with the chase camera untouched before any spawn. The comments that call the enabled flag the only record of the view, and that tie the toggle to it, also need to describe the glide.

@@ -2,7 +2,9 @@
  * Toggles the camera between a chase view and a view fixed to the player's car. Awake caches the
  * ChaseCam and subscribes to spawn events so that the player's RusherVehicle is known. Switch()
  * flips to whichever view is not active, and Switch(view) forces one, with AsphaltView and CarView
- * doing the moves. The chase camera's enabled flag is the only record of the current view.
+ * doing the moves. With a blend time set, a change of view glides to the new place first and the
+ * same moves finish it. The chase camera's enabled flag records the current view, except during a
+ * glide, when the view being approached already counts as the current one.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,26 @@
     private ChaseCam chaseCam;
     /// <summary>
     /// Null until a spawn event carries the player object; a switch before that throws inside the
-    /// view methods, and Switch(view) reports false.
+    /// view or glide methods, and Switch(view) reports false.
     /// </summary>
     private RusherVehicle vehicle;
+
+    /// <summary>
+    /// Seconds the camera takes to glide from one view to the other. Zero cuts at once.
+    /// </summary>
+    public float blendTime = 0f;
+    /// <summary>
+    /// True from the start of a glide until the camera is placed in glideView.
+    /// </summary>
+    private bool gliding;
+    private SystemInfo.CameraViews glideView;
+    private float glideElapsed;
+    /// <summary>
+    /// Camera pose at the start of the glide, relative to the chase target, so that the glide
+    /// keeps up with a moving car.
+    /// </summary>
+    private Vector3 glideOffset;
+    private Quaternion glideRotation;
 
     /// <summary>
     /// Awake this instance.
@@ -28,6 +47,33 @@
         EventBus.Instance.Subscribe<SpawnEvent>(this);
 
         chaseCam = GetComponent<ChaseCam>();
+    }
+
+    /// <summary>
+    /// Move the camera along a running glide.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+
+        if (glideElapsed >= blendTime)
+        {
+            // glideView already counts as current, so this puts the camera in its final place.
+            Switch(glideView);
+            return;
+        }
+
+        Transform target = chaseCam.Target;
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / blendTime);
+        Vector3 end = glideView == SystemInfo.CameraViews.Asphalt ? Vector3.zero : -Vector3.forward * chaseCam.distanceLimits.min;
+
+        this.transform.position = target.position + target.rotation * Vector3.Lerp(glideOffset, end, t);
+        this.transform.rotation = target.rotation * Quaternion.Slerp(glideRotation, Quaternion.identity, t);
     }
 
     private void OnSpawnEvent(object source, SpawnEvent evt)
@@ -50,10 +96,10 @@
     {
         try
         {
-            if (chaseCam.enabled)
+            if (IsCarView())
             {
-                // An enabled chase camera means the car view is active, so Asphalt is tried; if it
-                // fails, the view stays Car.
+                // The car view is active or being approached, so Asphalt is tried; if it fails,
+                // the view stays Car.
                 return Switch(SystemInfo.CameraViews.Asphalt) ? SystemInfo.CameraViews.Asphalt : SystemInfo.CameraViews.Car;
             }
             else
@@ -75,11 +121,20 @@
     {
         try
         {
+            // Only a real change of view glides; forcing the current view places the camera at once.
+            bool toCar = cameraView != SystemInfo.CameraViews.Asphalt;
+            bool glide = blendTime > 0f && toCar != IsCarView();
+            gliding = false;
+
             // The root of the chase target is what the camera is parented to, so it follows the
             // whole car hierarchy.
             Transform car = chaseCam.Target.root;
 
-            if (cameraView == SystemInfo.CameraViews.Asphalt)
+            if (glide)
+            {
+                this.StartGlide(cameraView);
+            }
+            else if (cameraView == SystemInfo.CameraViews.Asphalt)
             {
                 this.AsphaltView(car);
             }
@@ -109,6 +164,27 @@
         vehicle.Hide();
     }
 
+    private bool IsCarView()
+    {
+        return gliding ? glideView != SystemInfo.CameraViews.Asphalt : chaseCam.enabled;
+    }
+
+    private void StartGlide(SystemInfo.CameraViews cameraView)
+    {
+        // The car stays visible until the camera arrives. Called first, so that a missing vehicle
+        // fails before anything has changed.
+        vehicle.Show();
+
+        chaseCam.enabled = false;
+
+        Quaternion toTarget = Quaternion.Inverse(chaseCam.Target.rotation);
+        glideOffset = toTarget * (this.transform.position - chaseCam.Target.position);
+        glideRotation = toTarget * this.transform.rotation;
+        glideElapsed = 0f;
+        glideView = cameraView;
+        gliding = true;
+    }
+
     private void CarView(Transform car)
     {
         // Places the camera behind the target at the minimum chase distance before the chase
